Once the publish dialog reaches the share step, the only way out is to close it. Prev and the Android back key both destroy the dialog at every step. A user who wants to capture the page again, for example after subscribing on the intro panel to get rid of the copyright mark, has to close the dialog and reopen publish from scratch. Prev and back should step back to the intro panel from the progress or share step, so the user can run the capture again. From the intro panel they should still close the dialog. A repeated capture must leave each share button sharing the image once.

Today the dialog has a one-way flow. `index` starts at -1, `goNext` moves it to 0 for the intro, to 1 for the progress panel, and to 2 for the share panel. `goPrev` and `onBackPress` both contain only `Destroy(gameObject)`. The Prev label is never touched, so it reads the same on every step. `prevTextMeshPro` is looked up in `Start` but nothing uses it afterwards. On the share step Next is hidden, so besides the share buttons Prev is the only control left, and it throws the whole dialog away.

This matters because the intro panel holds the subscription check, and `captureView` reads `subscribeCheck.isPurchased` to decide whether `copyRightPlace` is shown in the render. A user who buys while looking at the result probably wants the page re-rendered without the mark. The dialog gives no route back to the capture. The user has to close it and open publish again.

I want Prev and back to share one rule, and it depends only on `index`. At the intro (`index <= 0`) they close the dialog as they do now. At the progress or share step they return to the intro. I do this by setting `index` back to -1 and calling `goNext`. Then the step-0 branch of `goNext` is the single place that builds the intro state, whether the dialog is opening or coming back. I considered a plain `index--`, but step 1 is not a real stop. Landing on it would start `captureThread` again, which is a capture the user did not ask for. Stepping straight back to the intro avoids that.

Reusing the step-0 branch means it has to undo what the later steps changed. Step 1 sets `nextClick.isActive = false`, and step 2 hides `nextRectTransform`. At the moment nothing ever restores either, because nothing ever comes back. So the step-0 branch now shows Next and sets `isActive` to true. On the first call from `Start` both were already in that state, so the opening of the dialog looks the same as before.

The Prev label should tell the user what it will do. On the share step it now leads back, so that step sets it to a Persian "back" through `PersianManager.toPersian`, as the Next labels are set. At the intro it should read whatever the dialog was authored with. I capture that text into a field in `Start`, right after `prevTextMeshPro` is found and before `build` and `goNext` run. The step-0 branch then writes it back. This way I don't invent a new label for the closing action; the first-step text stays exactly what the prefab shows today.

The progress step needs care. `goNext` at step 1 starts `captureThread`, which captures synchronously, waits one second and then calls `goNext`. Today, pressing Prev during that second destroys the object, and the coroutine dies with it. Under the new rule the object survives. If I only reset `index`, the pending coroutine would wake up a second later and call `goNext`. That would push the dialog from the intro to step 1 and start yet another capture. So I keep the `Coroutine` returned by `StartCoroutine` in a field. `goPrev` stops it before resetting, and `captureThread` clears the field itself just before its own `goNext`, so a finished coroutine is never stopped.

Going back makes a second capture possible, and that exposes the share handlers. `captureView` ends by calling `AddComponent<ShareClick>()` on the three share buttons every time it runs. With only one capture per dialog this was harmless. After one round trip, each button would carry two `ShareClick` components. Both would receive `onTouchUp` and call the same `AndroidManager` share method, so one tap would open the share sheet twice. Both instances would point at the same `file://…/Page.png`, since every capture overwrites that path. I move the wiring into a small helper that looks for an existing `ShareClick` on the button. It adds one only when none is there, and it sets `shareMode` and `sharePath` on whichever instance it ends up with. The three call sites shrink to one line each.

I prefer that over removing and re-adding components. `Destroy` on a component is deferred to the end of the frame, so within the same frame the old and new handlers would still coexist. Reusing the instance avoids the question entirely. It also keeps each handler's `Start`, which sets `touchMode` and calls the base `Start`, from running more than once per button. One thing to check is that the share buttons probably carry no authored `ShareClick` in the prefab, because the current code always adds one. If they do, the helper would now configure the authored one instead of stacking a second, which is still the right outcome.

Here is an example at the share step. Today, with `index` 2, a Prev tap or the back key destroys the dialog. With the new code `goPrev` sees 2, which is not at most 0. `captureCoroutine` is already null because the coroutine cleared it before its final `goNext`. `index` becomes -1, and `goNext` raises it to 0. `hideAll` runs, the intro panel shows, Next is visible, blue, labelled with the build word and active again, and Prev shows its authored text. A further Prev tap at `index` 0 closes the dialog, exactly as the very first tap would today.

Here is an example during the progress step. Prev is tapped a quarter of a second after Next, with `index` at 1 and the coroutine waiting. Today the dialog closes, even though the PNG has already been written and the share handlers attached. With the new code the coroutine is stopped and the field cleared, and the intro returns. Tapping Next again gives `index` 1 and a fresh capture that overwrites `Page.png`. That capture respects whatever `isPurchased` now reports; `subscribeCheck` is created once in `Start`, so its flag probably reflects a purchase made meanwhile. It also leaves exactly one `ShareClick` per share button, where the old code would have left two.

Several comments stop being true and need mending. The file header says Prev and back both destroy the dialog, and the `PrevClick` summary says a tap closes the dialog by destroying the Builder's object. Both now describe stepping back, with closing only from the intro. The remark in `captureView` that each capture adds fresh `ShareClick` components becomes a remark about reusing them. The `index` summary gains the reset done by `goPrev`. The comment on the step-2 branch notes that Prev now leads back instead of closing. The comment in `goNext` about indices above 2 leaving all panels hidden stays true, because `goPrev` never moves `index` upwards.

Callers see a behaviour change that the task asks for. From the share or progress step, `goPrev` and `onBackPress` no longer destroy the game object. Anything that expected the dialog to disappear on the first back press from the share step will now find it on the intro panel. `PrevClick` still calls `Builder.publishBuilder.goPrev()` and `NextClick` still checks `isActive`, so neither handler class changes its code. The public names `goNext`, `goPrev`, `build`, `hideAll`, `captureView`, `Data` and `subscribeCheck` all keep their signatures. The export path and file name stay as they are.

A test should pin down the following. Prev at `index` 0 destroys the object. Prev at 2 returns to 0 with Next active and `isActive` true, and with the Prev label equal to its text before `Start` finished. Prev during the one-second wait leaves the dialog on the intro one second later instead of advancing. After two full captures, each of the three share buttons has exactly one `ShareClick`, and its `sharePath` and `shareMode` match the button.

@@ -4,7 +4,8 @@
  * out in build, creates the subscription check on the intro panel and calls goNext to show step 0.
  * Tapping Next at step 0 moves to step 1, which starts a coroutine. The coroutine captures the
  * page with an off-screen camera, writes the image to the export folder, attaches share handlers
- * and then advances to step 2, the share panel. Prev and back both destroy the dialog.
+ * and then advances to step 2, the share panel. Prev and back step the dialog back to the intro
+ * panel from any later step, so the page can be captured again, and close it from the intro.
  */
 using Main.Managers.AppcheManager;
 using Main.Managers.UiManager;
@@ -53,11 +54,23 @@
         public object Data;
 
         /// <summary>
-        /// Starts at -1 so that the goNext call at the end of Start moves to step 0.
+        /// Starts at -1 so that the goNext call at the end of Start moves to step 0; goPrev sets it
+        /// back to -1 and calls goNext again to return to the intro step.
         /// </summary>
         int index = -1;
 
         NextClick nextClick;
+
+        /// <summary>
+        /// The running captureThread, kept so that stepping back during the progress step can stop
+        /// it before it advances the dialog to the share step.
+        /// </summary>
+        Coroutine captureCoroutine;
+
+        /// <summary>
+        /// The Prev label as authored in the dialog, shown again whenever the intro step is shown.
+        /// </summary>
+        string prevDefaultText;
 
         Camera captureCamera;
 
@@ -94,6 +107,7 @@
 
             prevRectTransform = dialogRectTransform.Find("Footer/Prev").GetComponent<RectTransform>();
             prevTextMeshPro = prevRectTransform.GetComponent<TextMeshPro>();
+            prevDefaultText = prevTextMeshPro.text;
 
             nextClick = nextRectTransform.gameObject.AddComponent<NextClick>();
             nextClick.isActive = true;
@@ -146,6 +160,11 @@
             {
                 nextTextMeshPro.color = new Color(0.15f, 0.46f, 0.69f);
                 nextTextMeshPro.text = PersianManager.toPersian("ساخت");
+                // Coming back from a later step, Next has to be shown and enabled again and Prev
+                // gets its authored label back.
+                nextRectTransform.gameObject.SetActive(true);
+                nextClick.isActive = true;
+                prevTextMeshPro.text = prevDefaultText;
                 introRectTransform.gameObject.SetActive(true);
             }
             if (index == 1)
@@ -156,13 +175,14 @@
                 // Next is disabled while the capture runs, so a second tap cannot advance the step
                 // before captureThread does.
                 nextClick.isActive = false;
-                StartCoroutine(captureThread());
+                captureCoroutine = StartCoroutine(captureThread());
             }
             if (index == 2)
             {
                 // On the last step Next is hidden outright and only the share panel and Prev
-                // remain.
+                // remain; Prev now leads back to the intro instead of closing.
                 nextRectTransform.gameObject.SetActive(false);
+                prevTextMeshPro.text = PersianManager.toPersian("بازگشت");
                 shareRectTransform.gameObject.SetActive(true);
             }
 
@@ -176,16 +196,35 @@
         {
             captureView(pageView);
             yield return new WaitForSeconds(1f);
+            captureCoroutine = null;
             goNext();
         }
 
         public override void onBackPress()
         {
-            Destroy(gameObject);
-        }
+            goPrev();
+        }
+
+        /// <summary>
+        /// Closes the dialog from the intro step; from the progress or share step it stops a running
+        /// capture and returns to the intro, so the page can be captured again.
+        /// </summary>
         public void goPrev()
         {
-            Destroy(gameObject);
+            if (index <= 0)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            if (captureCoroutine != null)
+            {
+                StopCoroutine(captureCoroutine);
+                captureCoroutine = null;
+            }
+
+            index = -1;
+            goNext();
         }
 
         public void captureView(GameObject pageGameObject)
@@ -243,19 +282,26 @@
             // Every capture overwrites the same Page.png file.
             System.IO.File.WriteAllBytes(dataFile, dataToSave);
 
-            // Each capture adds fresh ShareClick components to the three buttons, all pointing at
-            // the same file URL.
-            ShareClick shareClick=shareBgRectTransform.gameObject.AddComponent<ShareClick>();
-            shareClick.shareMode = ShareClick.ShareMode.TOTAL;
-            shareClick.sharePath = "file://"+dataFile;
-
-            ShareClick instagramClick = instagramBgRectTransform.gameObject.AddComponent<ShareClick>();
-            instagramClick.shareMode = ShareClick.ShareMode.INSTAGRAM;
-            instagramClick.sharePath = "file://" + dataFile;
-
-            ShareClick telegramClick = telegramBgRectTransform.gameObject.AddComponent<ShareClick>();
-            telegramClick.shareMode = ShareClick.ShareMode.TELEGRAM;
-            telegramClick.sharePath = "file://" + dataFile;
+            // The three buttons all point at the same file URL; a repeated capture after stepping
+            // back updates the handlers already on the buttons instead of stacking new ones.
+            attachShare(shareBgRectTransform, ShareClick.ShareMode.TOTAL, "file://" + dataFile);
+            attachShare(instagramBgRectTransform, ShareClick.ShareMode.INSTAGRAM, "file://" + dataFile);
+            attachShare(telegramBgRectTransform, ShareClick.ShareMode.TELEGRAM, "file://" + dataFile);
+        }
+
+        /// <summary>
+        /// Gives the button one ShareClick, added on the first capture and reused afterwards, so a
+        /// tap shares the file once however many times the page has been captured.
+        /// </summary>
+        void attachShare(RectTransform buttonRectTransform, ShareClick.ShareMode mode, string path)
+        {
+            ShareClick click = buttonRectTransform.gameObject.GetComponent<ShareClick>();
+            if (click == null)
+            {
+                click = buttonRectTransform.gameObject.AddComponent<ShareClick>();
+            }
+            click.shareMode = mode;
+            click.sharePath = path;
         }
 
         private Texture2D RTImage(Camera camera, RectTransform captureContenTransform)
@@ -324,7 +370,7 @@
         }
     }
     /// <summary>
-    /// Closes the dialog on tap by destroying the Builder's object.
+    /// Steps the dialog back on tap through goPrev, which closes it only from the intro step.
     /// </summary>
     public class PrevClick : TouchBehaviour
     {
